When the crane cockpit misbehaves, the log offers no help. If the numpad or camera selector sends a code that no button answers to, every button simply stays off, which looks the same as nobody touching the panel. Escape can come from the exit signal or from holding d-pad up and down, and nothing records which one did it. We want a warning, with the value received, when a selector sends an unknown code, and a log line naming the source of each Escape press. Resting selectors must stay silent, held inputs must not flood the log, and button behaviour must not change.

The numpad and camera selectors each arrive as one raw number, which is cast to int and compared against fixed codes. The numpad answers to 1 through 12 and the camera selector to 1 through 9. Anything else makes every comparison false, so the panel looks idle. That is a sensible result for the game, but it hides a real difference: a selector at rest and a selector sending 13 because of a wiring or firmware mismatch give exactly the same buttons.

Escape has a similar blind spot. One boolean expression joins SimulationExit with the combination of DPadUp and DPadDown, and only the joined result goes to the Rewired controller. If a session ends unexpectedly, a stuck exit line and a trainee pressing both d-pad directions cannot be told apart afterwards. The two causes call for quite different repairs, so the distinction is worth recording.

The main constraint is that this is polling code. GetInputsFromHardware reads the current state on each pass, and it probably runs every frame, so an unconditional log call would write the same sentence for as long as a key is held. Each message therefore has to be tied to a change. I keep three small private fields: the last unmapped numpad code reported, the last unmapped camera code reported, and whether Escape was pressed on the previous pass.

For the selectors, one static helper, IsNewUnmappedCode, takes the code, the highest mapped code and the remembered value by reference. A code from 0 up to the highest one clears the memory and returns false. A code outside that range returns true only if it differs from the remembered one. Both selectors follow the same rule with different limits, so sharing it keeps them from drifting apart, while each keeps its own field so that a bad camera code cannot silence a bad numpad code.

I treat 0 as rest and never report it. No button is mapped to 0 and the mapped codes start at 1, so it is very likely what the hardware sends when nothing is selected, though that still has to be checked on a real panel. If some unit rests on another value, the result is one warning each time it returns to that value, which is noisy but points straight at the discrepancy. Negative codes count as unmapped.

Take a numpad raw value of 13 held for several passes. Under the present lines numpad becomes 13, all the buttons are false and nothing else happens. Under the new lines the buttons are still false, but the first pass writes a warning containing code 13 and the raw value, and the following passes are silent. When the value drops to 0 the memory clears, so a second press of the same bad key is reported again. A raw value of 3 presses Num3 and logs nothing, before and after.

The warning carries the raw value next to the code because the cast truncates. A raw 13.7 is compared as 13, and someone looking at a drifting signal needs to see the 13.7. I build that text only inside the branch that logs, so ordinary passes create no strings. I do not warn about fractions on codes that do map: they press a button today, and small noise on an analogue line could turn such a check into a stream of messages.

For Escape I split the expression into exitSignal and exitCombination and pass their disjunction to SetButtonValue, so the button gets the same value as before. The one difference in evaluation is that the d-pad signals are now read even when SimulationExit is already true; these are probably plain state reads, so that should be harmless. With SimulationExit false and both directions held, the present line presses Escape without a trace, while the new ones also log the d-pad combination, once, until Escape is released. If both sources start on the same pass, the message names SimulationExit.

Messages go through UnityEngine.Debug, which needs one extra import: a warning for unmapped codes, since they indicate a mismatch, and a plain log for Escape, since it is a legitimate action. Each starts with GetControllerName(), so a subclass that overrides the name shows up under its own. The cockpit code binds this class by type as a single instance for the crane, and the new state is all private with default values, so that binding needs no change.

A test should feed the numpad 13, 13, 0, 13 and expect exactly two warnings with every numpad button false throughout. It should check that 12 and 0 stay silent, that camera code 9 is silent while 10 warns, and that Escape held over several passes logs once, naming the right source, and logs again after a release. The button values must match the present ones in every case.

@@ -4,11 +4,23 @@
  * numpad, camera, instructor-panel and joystick inputs in that order. It then writes the escape,
  * horn, key, speed-mode, brake and throttle values. The numpad and camera selectors are single raw
  * numbers fanned out into mutually exclusive buttons. The light, joystick and horn parts are
- * virtual so subclasses can change them.
+ * virtual so subclasses can change them. Selector codes that have no button, and the source of each
+ * Escape press, are written to the Unity log.
  */
 using Rewired;
+using UnityEngine;
 
 public class SCraneBabelControllerForRewired : AbstractBabelControllerForRewiredBase {
+    // Highest codes that the numpad and camera selectors turn into a button.
+    private const int HighestNumpadCode = 12;
+    private const int HighestCameraCode = 9;
+
+    // Inputs are polled, so these remember what is already in the log. A code of 0 means that
+    // nothing is currently reported.
+    private int reportedNumpadCode;
+    private int reportedCameraCode;
+    private bool wasEscapePressed;
+
     public override void GetInputsFromHardware() {
         LightInputs();
         ArrowKeyInputs();
@@ -19,7 +31,10 @@
 
         // Escape fires on the exit signal or when DPadUp and DPadDown are held together. Only the
         // primary d-pad signals count here.
-        rewiredController.SetButtonValue("Escape", BabelInput.GetButtonValue(BabelSignal.SimulationExit) || (BabelInput.GetButtonValue(BabelSignal.DPadUp) && BabelInput.GetButtonValue(BabelSignal.DPadDown)));
+        var exitSignal = BabelInput.GetButtonValue(BabelSignal.SimulationExit);
+        var exitCombination = BabelInput.GetButtonValue(BabelSignal.DPadUp) && BabelInput.GetButtonValue(BabelSignal.DPadDown);
+        rewiredController.SetButtonValue("Escape", exitSignal || exitCombination);
+        LogEscapePress(exitSignal, exitCombination);
         // The horn here follows only the claxon signals, with no truck-event signals added.
         rewiredController.SetButtonValue("Horn", IsClaxonEnabled());
         SetButton("Key1", BabelSignal.Key1);
@@ -56,10 +71,15 @@
 
     /// <summary>
     /// Codes 1 to 9 press Num1 to Num9, 10 presses Num0, 11 presses EraseNum and 12 presses Menu
-    /// Accept. The int cast truncates, and any other code leaves every numpad button false.
+    /// Accept. The int cast truncates, and any other code leaves every numpad button false. Such a
+    /// code is also logged, unless it is 0.
     /// </summary>
     private void NumpadInputs() {
-        var numpad = (int) BabelInput.GetRawValue(BabelSignal.NumpadNum);
+        var rawNumpad = BabelInput.GetRawValue(BabelSignal.NumpadNum);
+        var numpad = (int) rawNumpad;
+        if (IsNewUnmappedCode(numpad, HighestNumpadCode, ref reportedNumpadCode)) {
+            Debug.LogWarning("[" + GetControllerName() + "] NumpadNum sent code " + numpad + " (raw " + rawNumpad + "), which presses no numpad button.");
+        }
         rewiredController.SetButtonValue("Num1", numpad == 1);
         rewiredController.SetButtonValue("Num2", numpad == 2);
         rewiredController.SetButtonValue("Num3", numpad == 3);
@@ -76,10 +96,14 @@
 
     /// <summary>
     /// Codes 1 to 8 select an external camera and 9 selects Driving. Any other code leaves all nine
-    /// false.
+    /// false and is also logged, unless it is 0.
     /// </summary>
     private void CameraInputs() {
-        var cameraView = (int) BabelInput.GetRawValue(BabelSignal.CameraView);
+        var rawCameraView = BabelInput.GetRawValue(BabelSignal.CameraView);
+        var cameraView = (int) rawCameraView;
+        if (IsNewUnmappedCode(cameraView, HighestCameraCode, ref reportedCameraCode)) {
+            Debug.LogWarning("[" + GetControllerName() + "] CameraView sent code " + cameraView + " (raw " + rawCameraView + "), which selects no camera.");
+        }
         rewiredController.SetButtonValue("ExternalCam1", cameraView == 1);
         rewiredController.SetButtonValue("ExternalCam2", cameraView == 2);
         rewiredController.SetButtonValue("ExternalCam3", cameraView == 3);
@@ -114,6 +138,36 @@
         SetAxis("PlatformSpeed", BabelSignal.PlatformSpeedInput);
     }
 
+    /// <summary>
+    /// True on the first pass in which a selector sends a given code outside 0 to
+    /// highestMappedCode. A mapped code or 0 clears reportedCode, so the next bad code counts as
+    /// new again.
+    /// </summary>
+    private static bool IsNewUnmappedCode(int code, int highestMappedCode, ref int reportedCode) {
+        if (code >= 0 && code <= highestMappedCode) {
+            reportedCode = 0;
+            return false;
+        }
+        if (code == reportedCode) {
+            return false;
+        }
+        reportedCode = code;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs once per press what triggered Escape. SimulationExit is named when both sources start
+    /// together.
+    /// </summary>
+    private void LogEscapePress(bool exitSignal, bool exitCombination) {
+        var isEscapePressed = exitSignal || exitCombination;
+        if (isEscapePressed && !wasEscapePressed) {
+            var source = exitSignal ? "SimulationExit" : "DPadUp and DPadDown held together";
+            Debug.Log("[" + GetControllerName() + "] Escape pressed by " + source + ".");
+        }
+        wasEscapePressed = isEscapePressed;
+    }
+
     public override string GetControllerName() {
         return "BabelSCrane";
     }
